When nothing is stored yet, every file exporter suggests a path on the desktop. A host or subclass that wants exports to land in a particular folder has no way to say so. Also, on an account without a desktop folder the suggestion becomes a bare file name, which resolves against whatever the current directory is.

Wanted: callers can name a default folder for the suggested path. With no folder given, the suggestion should still be on the desktop, but it should move to the documents folder when the desktop is unavailable. A path the user has already saved must always win.

Today the `SaveFilePath` getter works in a fixed order. It returns the stored config value if that is non-blank, and a blank default name as it is. Otherwise it calls `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` inline and combines that with the default name and, when there is one, the extension parsed from the filter. The desktop is therefore the only folder a default path can point into. No subclass hook or caller setting changes it, even though `GetDefaultFileName` and `GetSaveFileFilter` already let subclasses shape the rest of the default.

There is a second weakness in the same spot. `Environment.GetFolderPath` returns an empty string when the special folder does not exist for the current account. `Path.Combine` with an empty first argument simply returns the second. With a filter such as "CSV (*.csv)|*.csv", the suggestion then drops from <Desktop>\ExportData.csv to the relative "ExportData.csv", which depends on the process's current directory. The user sees that in the text box and may save it without noticing.

I want one place that decides the folder. I'll add a protected virtual `GetDefaultSaveDirectory`, which sits next to `GetDefaultFileName` in the virtual-function region, and the getter will call it instead of reading the desktop itself. A subclass can override it like the other hooks. Hosts and tests that only hold a `FileDataExporter` cannot override anything, so I'll also add a public `DefaultSaveDirectory` property backed by a new field. The virtual method prefers that property when it is non-blank and trims it. It then tries the desktop, then `MyDocuments`, and returns an empty string only when all of them are empty. In that last case the getter behaves exactly as it does today, producing the bare file name.

I considered storing the folder in config under a new key, the same way `SaveFilePath` is stored. I'm not doing that. The control already writes the full path back through `SaveConfig`, so a remembered folder would duplicate state. An in-memory property is enough for a host that wants a policy, and it keeps the stored config format untouched. I also considered falling back to the current directory, but that is the ambiguity this change is meant to avoid. Returning empty at the very end just keeps the old last-resort result instead of inventing a new one.

The precedence matters most. A non-blank stored `SaveFilePath` still returns before any of the new code runs, so existing users keep their chosen path. A blank `GetDefaultFileName` also still returns before the folder is looked up, and the comment saying so remains true. Only the fallback branch changes, and only in which folder it combines with.

Timing is the one trap for callers. `Init` creates the `SaveFileConfigControl` once, and its `Init` copies `SaveFilePath` into the text box. Later calls keep the existing control. So `DefaultSaveDirectory` has to be set before the first `Init` to affect what the user sees. I'll say that in the header comment, next to the existing note that `Init` must run before `Control` or `SaveConfig`. Setting it afterwards still changes what the `SaveFilePath` getter returns while nothing is stored, but the text box already holds the old suggestion.

Edge cases: a whitespace-only `DefaultSaveDirectory` is treated as unset, the same test the getter already applies to the stored path and the default name. A folder with characters that are illegal in paths will make `Path.Combine` throw an `ArgumentException`, just as any bad value would. I won't add validation for that. Whether the folder exists is also left to the save dialog and the writer, as it is for the desktop today.

The header comment currently says the path "falls back to a desktop default", which will no longer be the whole story. I'll rewrite it to list the order: `DefaultSaveDirectory`, desktop, documents. The example comment in the getter keeps <Desktop>\ExportData.csv but gains the condition that no folder has been set, so it stays accurate. Apart from those, the getter's only change is the local it combines with, which now comes from `GetDefaultSaveDirectory` instead of the desktop lookup. The setter, `Init`, `GetSaveFileDefaultExt` and `SaveConfig` are untouched.

Two worked examples, with the base name ExportData and a filter such as "CSV (*.csv)|*.csv". With nothing stored and `DefaultSaveDirectory` set to D:\Exports, the getter now gives D:\Exports\ExportData.csv, where it gave <Desktop>\ExportData.csv before. With nothing stored, no folder set and an empty desktop path, it now gives <Documents>\ExportData.csv, where the current lines give the relative ExportData.csv. With a stored path of C:\out\a.csv, both versions return C:\out\a.csv.

A test, probably in the generic exporter tests, should pin down several things. Setting `DefaultSaveDirectory` before `Init` yields a `SaveFilePath` that starts with that folder and ends with the default name and extension. A stored path still overrides the folder. A whitespace-only folder gives the same result as leaving it unset. The documents fallback is hard to force without faking the environment, so that case is better covered by a subclass that overrides `GetDefaultSaveDirectory` to return an empty string, which confirms the bare-name result is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Base class for exporters that write to a file. Init builds a SaveFileConfigControl once and
  * gives it the dialog title, the filter and the default extension. SaveFilePath comes from the
- * stored config, or else falls back to a desktop default. The control reads SaveFilePath when it
- * is initialized and writes it back through SaveConfig, so that config entry is the state the two
- * share. Init must run before Control or SaveConfig is used, because the control exists only after
- * Init.
+ * stored config, or else falls back to a default built in DefaultSaveDirectory when that is set,
+ * otherwise on the desktop or, when the desktop folder is unavailable, in the documents folder.
+ * The control reads SaveFilePath when it is initialized and writes it back through SaveConfig, so
+ * that config entry is the state the two share. Init must run before Control or SaveConfig is
+ * used, because the control exists only after Init. DefaultSaveDirectory must be set before the
+ * first Init to affect the path the control shows.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 
         private SaveFileConfigControl fExportControl;
 
+        private string fDefaultSaveDirectory;
+
         #endregion
 
         #region Properties
@@ -43,6 +47,25 @@
             set
             {
                 fExportControl = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置默认保存目录
+        /// </summary>
+        /// <remarks>
+        /// Used only when no path is stored. A blank value means the desktop, or the documents
+        /// folder when the desktop is unavailable.
+        /// </remarks>
+        public string DefaultSaveDirectory
+        {
+            get
+            {
+                return fDefaultSaveDirectory;
+            }
+            set
+            {
+                fDefaultSaveDirectory = value;
             }
         }
 
@@ -68,14 +91,14 @@
                     return defaultFileName;
                 }
                 var defaultExt = GetSaveFileDefaultExt();
-                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                var saveDirectory = GetDefaultSaveDirectory();
                 if (!string.IsNullOrWhiteSpace(defaultExt))
                 {
                     // For example, the name ExportData with the filter "CSV (*.csv)|*.csv" gives
-                    // <Desktop>\ExportData.csv.
-                    return Path.Combine(desktopPath, string.Format("{0}.{1}", defaultFileName, defaultExt));
+                    // <Desktop>\ExportData.csv when no DefaultSaveDirectory is set.
+                    return Path.Combine(saveDirectory, string.Format("{0}.{1}", defaultFileName, defaultExt));
                 }
-                return Path.Combine(desktopPath, string.Format("{0}", defaultFileName));
+                return Path.Combine(saveDirectory, string.Format("{0}", defaultFileName));
             }
             set
             {
@@ -98,6 +121,33 @@
         protected virtual string GetDefaultFileName()
         {
             return "ExportData";
+        }
+
+        /// <summary>
+        /// 获取默认保存目录
+        /// </summary>
+        /// <returns>默认路径所在的目录，全部不可用时为空字符串</returns>
+        protected virtual string GetDefaultSaveDirectory()
+        {
+            // A directory chosen by the caller wins over the special folders.
+            if (!string.IsNullOrWhiteSpace(DefaultSaveDirectory))
+            {
+                return DefaultSaveDirectory.Trim();
+            }
+            // GetFolderPath returns an empty string when the folder does not exist for the
+            // current account, so the documents folder is tried before giving up.
+            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!string.IsNullOrWhiteSpace(desktopPath))
+            {
+                return desktopPath;
+            }
+            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (!string.IsNullOrWhiteSpace(documentsPath))
+            {
+                return documentsPath;
+            }
+            // With no folder at all, Path.Combine leaves just the file name.
+            return string.Empty;
         }
 
         /// <summary>
